When a daily rank award row cannot be fully read on first request, later lookups return it half filled as if it were good, and the whole-table view can stay cut short or include that row. A row whose read failed must never pass as loaded: each lookup should fail again, and the view should hold only complete rows.

GetConfig sets ReadAlready to true before it calls ReadItemBin. If that read returns false, the first call logs and returns null, but the row is already marked as done, so later calls take the early exit and hand back an Item that may be only partly filled. If the read throws, the same thing happens. A bad row probably shows up as an exception from the binary reader rather than as a false result, so I want both outcomes covered.

ItemTable makes this worse. It calls GetConfig and adds the row in the same pass, ignoring what GetConfig returned, and it only builds when m_ItemDescTable is empty. Take keys 3, 7 and 9, all pending, where reading 7 throws. Today the first access adds 3 and then throws. The second access sees a count of 1 and returns a table holding only 3, while GetConfig(7) returns the half-read object. If the read of 7 returns false instead, the table holds 3, 7 and 9 with 7 incomplete.

I set the flag only after the read succeeds, and I split the getter into one pass that reads every row and a second that adds those marked ReadAlready. In the throwing case, m_ItemDescTable is still empty when the exception leaves, so the next access tries again and throws again instead of returning a short table. In the false case, the table holds 3 and 9, and GetConfig(7) returns null every time. Filling a fresh list and swapping it in would also avoid the short table, but anyone holding the list across a reload would be left with a stale object, so I keep filling the same one.

The cost is that a bad row is read, and its error logged, on each request, which I accept for data that is broken. A row left out of a table that has already been built stays out until that table is cleared, even if a later GetConfig manages to read it. A test should use key-only loading with one unreadable row, call GetConfig twice on it, access ItemTable twice, and check that the good rows still come back as the same objects from both.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Built from m_ItemTable on first access and cleared by every load, so it follows a reload.
     /// While the table is empty it is rebuilt on each access. The values are the same objects held
-    /// in m_ItemTable, and rows not yet fetched are read through GetConfig first.
+    /// in m_ItemTable, and rows not yet fetched are read through GetConfig first. Rows whose read
+    /// fails are left out.
     /// </summary>
     public SortedList<int, ArenaRankDailyAwardDesc> ItemTable
     {
@@ -76,7 +77,15 @@
                 foreach (KeyValuePair<int, ItemData> pair in m_ItemTable)
                 {
                     GetConfig(pair.Key);
-                    m_ItemDescTable.Add(pair.Key, pair.Value.Item);
+                }
+                // Rows are added only after all reads are over, so a read that throws leaves this
+                // table empty and the next access builds it again instead of returning a part of it.
+                foreach (KeyValuePair<int, ItemData> pair in m_ItemTable)
+                {
+                    if (pair.Value.ReadAlready)
+                    {
+                        m_ItemDescTable.Add(pair.Key, pair.Value.Item);
+                    }
                 } 
             }
             return m_ItemDescTable;
@@ -205,8 +214,8 @@
         }
         m_tbf.SetCurrentLine(itemData.Line);
         m_tbf.SetCurrentCol(0);
-        // The flag is set before the read, so later calls return Item without seeking again.
-        itemData.ReadAlready = true;
+        // The row stays unread until this read succeeds, so a failed row is never returned as
+        // complete by a later call.
         bool succeed = itemData.Item.ReadItemBin(m_tbf, false);      
         if (!succeed)
         {
@@ -215,6 +224,8 @@
             return null;
         }
         
+        // From here on, later calls return Item without seeking again.
+        itemData.ReadAlready = true;
         return itemData.Item;
     }
 
